When one of the challenge-end screens (victory, lose, draw) is missing a child it expects, the lookup fails with a bare NullReferenceException that names no path, no view and no object. A missing text component is worse: nothing fails until the first challenge arrives. Setup should fail at once with a message that says which view broke, which child path is missing and which component is absent.

VGetReferences looks up five children by hierarchy path and goes straight to `.gameObject` on each result. `Transform.Find` returns null when a path does not match, so a renamed or moved object makes that access throw a NullReferenceException. The exception carries no path and no object name. The two text meshes have a second gap: `GetComponent<tk2dTextMesh>()` can return null without any error. The failure then shows up later in OnCurrentChallengeChanged, when `m_tauntLabel.text` or `m_tauntMessage.text` is assigned. That is far from the cause and only happens once a challenge is set.

The existing comment already describes the failure mode, but the code does nothing about it. I want one place that performs the lookup and throws a descriptive exception if it fails. A private helper will resolve a path and throw an InvalidOperationException that names the concrete view type, the GameObject's name and the missing path. A second helper builds on it for the text meshes and also checks that the component exists.

`GetType().Name` matters here because three screens inherit this class. The message will say GVViewChallengeLose or GVViewChallengeVictory rather than the abstract base. I considered Debug.LogError and continuing, but the view cannot work without these references, and a null field would only move the crash elsewhere. Failing in VGetReferences with a clear message is the honest choice. InvalidOperationException comes from System, which is already imported, so no new import is needed.

Example: suppose a prefab renames "Layout/Scrollable/Bottom/Revenge". Today the result is a NullReferenceException from VGetReferences with no context. Afterwards the same case throws an InvalidOperationException reading roughly "GVViewChallengeLose 'ChallengeLose': required child 'Layout/Scrollable/Bottom/Revenge' was not found; the view hierarchy does not match the expected layout." Second example: suppose "Taunted/Text" exists but has no tk2dTextMesh. Today VGetReferences succeeds and OnCurrentChallengeChanged later throws a NullReferenceException. Afterwards VGetReferences throws a message saying that child has no tk2dTextMesh component.

A caller can notice two differences. The exception type changes from NullReferenceException to InvalidOperationException. A missing text component is also reported during reference setup rather than on the first challenge change. When everything is in place, all five fields hold exactly what they hold now. The old comment about Find returning null and `.gameObject` throwing becomes false and needs rewording. A test should build a view with one path removed and assert both the exception type and that the message contains that path. A second test should remove only the tk2dTextMesh from "Taunted/Background/Title" and expect the component message.

@@ -40,13 +40,13 @@
         protected override void VGetReferences()
         {
             base.VGetReferences();
-            // Children are found by hierarchy path. Renaming or moving any of these objects makes
-            // Find return null, and the .gameObject access then throws.
-            this.m_tauntButton = base.transform.Find("Layout/Scrollable/Content/Button Taunt container/Taunt").gameObject;
-            this.m_revengeButton = base.transform.Find("Layout/Scrollable/Bottom/Revenge").gameObject;
-            this.m_tauntContainer = base.transform.Find("Layout/Scrollable/Content/Taunted").gameObject;
-            this.m_tauntMessage = base.transform.Find("Layout/Scrollable/Content/Taunted/Text").gameObject.GetComponent<tk2dTextMesh>();
-            this.m_tauntLabel = base.transform.Find("Layout/Scrollable/Content/Taunted/Background/Title").gameObject.GetComponent<tk2dTextMesh>();
+            // Children are found by hierarchy path. Renaming or moving any of these objects, or
+            // removing a text mesh component, throws an InvalidOperationException naming the path.
+            this.m_tauntButton = this.FindRequiredChild("Layout/Scrollable/Content/Button Taunt container/Taunt").gameObject;
+            this.m_revengeButton = this.FindRequiredChild("Layout/Scrollable/Bottom/Revenge").gameObject;
+            this.m_tauntContainer = this.FindRequiredChild("Layout/Scrollable/Content/Taunted").gameObject;
+            this.m_tauntMessage = this.FindRequiredTextMesh("Layout/Scrollable/Content/Taunted/Text");
+            this.m_tauntLabel = this.FindRequiredTextMesh("Layout/Scrollable/Content/Taunted/Background/Title");
         }
 
         /// <summary>
@@ -132,5 +132,29 @@
                 this.TwitterShareAction();
             }
         }
+
+        private Transform FindRequiredChild(string path)
+        {
+            Transform child = base.transform.Find(path);
+            if (child == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} '{1}': required child '{2}' was not found; the view hierarchy does not match the expected layout.",
+                    this.GetType().Name, base.name, path));
+            }
+            return child;
+        }
+
+        private tk2dTextMesh FindRequiredTextMesh(string path)
+        {
+            tk2dTextMesh textMesh = this.FindRequiredChild(path).gameObject.GetComponent<tk2dTextMesh>();
+            if (textMesh == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} '{1}': child '{2}' has no tk2dTextMesh component.",
+                    this.GetType().Name, base.name, path));
+            }
+            return textMesh;
+        }
     }
 }
